Every flash this wrapper starts runs at the system's default cursor blink rate, because callers have no way to say how fast the window should blink. An urgent alert therefore looks the same as a gentle reminder. Let callers choose the rate as a TimeSpan when flashing the caption, the tray, for a number of times or continually, and when giving mode and count themselves. Zero should still mean the default rate, and a tiny positive rate must not turn into it. Negative or unrepresentably long rates should be refused with ArgumentOutOfRangeException. Existing calls must behave as they do today.

The method that takes a handle, a mode and a count fills in a FLASHWINFO and passes it to FlashWindowEx. It sets the size, the window handle, the flags and the count, but it never assigns dwTimeout. The comment there says so plainly: the field stays 0, so the default cursor blink rate is used. The native call can take a rate, and the wrapper simply offers no way to hand one over.

The same limit shows in the convenience methods. FlashCaption, FlashTray and FlashContinually take only a handle, and FlashForTime takes a handle and a count. Someone who wants three quick blinks for an error and three slow ones for a finished job can vary the count but not the speed, and would have to declare the native call again elsewhere to get it.

I want the rate to enter in one place. The body that builds FLASHWINFO moves under a four-argument Flash that also takes a rate, and the three-argument Flash becomes a call to it with TimeSpan.Zero. That keeps a single spot where the structure is filled, and existing callers land on the same value of dwTimeout as before, because zero converts to 0.

For the type I choose TimeSpan over a plain number of milliseconds. The count is already a uint, so a call such as FlashForTime(handle, 3, 250) would put two bare numbers side by side that are easy to swap without any complaint from the compiler. With TimeSpan the unit is explicit at the call site and the two arguments cannot be confused.

The four convenience methods each gain a form with a rate, since those are the names people reach for. Each new form has one more parameter than the method it sits next to, so a call with the old arguments still binds to the old method. FlashWindow.FlashForTime(form.Handle, 3) keeps choosing the two-argument version, and its literal 3 still converts to uint as it does now.

I leave out a rate form of the plain Flash that takes only a handle. It would have the same number of parameters as the form taking a mode, and I would rather not add a second candidate there. Anyone who wants everything flashed at a chosen speed can pass FlashWindowMode.All to the four-argument method. StopFlashing gets nothing either, because a rate has no meaning when flashing ends.

The caption, tray and continual forms have no count of their own, so they pass uint.MaxValue. That is probably the count the versions without a rate end up with too, which is worth checking so that the two forms differ only in speed. For the continual case it matters less: the comment there notes that TimerNoFG flashes until the window comes to the foreground, whatever count is passed.

The conversion to dwTimeout needs some care, because 0 is a special value. Take a rate of 250 milliseconds. Today there is nowhere to put it and the field is 0. With the new code it is 2,500,000 ticks, which divides by 10,000 ticks per millisecond to 250 with no remainder, so dwTimeout becomes 250.

Now take 4,000 ticks, which is 0.4 milliseconds. Plain truncation would give 0, and the caller who asked for the fastest possible blink would silently get the default cursor rate instead. Rounding up gives 1, which at least honours the intent. I do this on Ticks with integer arithmetic rather than on TotalMilliseconds, since a tiny floating-point error above a whole number would otherwise be rounded up to a millisecond too many.

The limits follow from the field, which holds an int. A negative rate makes no sense, so it is refused, and I test the TimeSpan itself rather than the converted number because minus 0.4 milliseconds would divide to 0 and slip through. At the other end, exactly int.MaxValue milliseconds is accepted, while a single tick more rounds up to 2,147,483,648 and is refused. Dividing first and then adding one for a remainder also means that TimeSpan.MaxValue cannot overflow the calculation on its way to the check.

Both cases throw ArgumentOutOfRangeException with the rate as the parameter and the offending value attached. The alternative would be to clamp, but a negative interval is far more likely a mistake in the caller's arithmetic than a request for the default, and clamping would hide it. The conversion runs while the structure is being filled, before FlashWindowEx is called, so a refused rate never starts any flashing. Callers that pass no rate cannot meet this exception.

The comment saying that dwTimeout stays 0 becomes false, so it has to be reworded to say what a value of 0 selects. The remark about the ignored return value is unaffected: the result is still the window's earlier active state, and I see no reason to expose it as part of this.

Tests can pin down the refusals without looking at the screen: a rate of minus one tick and TimeSpan.MaxValue should both throw, through the four-argument Flash and through at least one convenience method. A form flashed with a rate of 250 milliseconds and with TimeSpan.Zero should go through without an exception. The calls made today, such as FlashWindow.StopFlashing(form.Handle), should stay in the tests unchanged. The blink speed itself is hard to assert, so I would confirm that by eye.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// Flash Caption of the window at the given rate.
+        /// </summary>
+        /// <param name="handle">The Handle to the Window to flash.</param>
+        /// <param name="rate">The rate at which the Window is to be flashed. If zero, the default cursor blink rate is used.</param>
+        public static void FlashCaption(IntPtr handle, TimeSpan rate)
+        {
+            Flash(handle, FlashWindowMode.Caption, uint.MaxValue, rate);
+        }
+
+        /// <summary>
         /// Flash Tray of the window.
         /// </summary>
         /// <param name="handle">The Handle to the Window to flash.</param>
@@ -73,6 +83,16 @@
         }
 
         /// <summary>
+        /// Flash Tray of the window at the given rate.
+        /// </summary>
+        /// <param name="handle">The Handle to the Window to flash.</param>
+        /// <param name="rate">The rate at which the Window is to be flashed. If zero, the default cursor blink rate is used.</param>
+        public static void FlashTray(IntPtr handle, TimeSpan rate)
+        {
+            Flash(handle, FlashWindowMode.Tray, uint.MaxValue, rate);
+        }
+
+        /// <summary>
         /// Flash the Window.
         /// </summary>
         /// <param name="handle">The Handle to the Window to be Flashed.</param>
@@ -89,6 +109,17 @@
         public static void FlashForTime(IntPtr handle, uint count)
         {
             Flash(handle, FlashWindowMode.Timer, count);
+        }
+
+        /// <summary>
+        /// Flash the Window for spesified counts at the given rate.
+        /// </summary>
+        /// <param name="handle">The Handle to the Window to be Flashed.</param>
+        /// <param name="count">The number of times to Flash the window.</param>
+        /// <param name="rate">The rate at which the Window is to be flashed. If zero, the default cursor blink rate is used.</param>
+        public static void FlashForTime(IntPtr handle, uint count, TimeSpan rate)
+        {
+            Flash(handle, FlashWindowMode.Timer, count, rate);
         }
 
         /// <summary>
@@ -103,6 +134,17 @@
         }
 
         /// <summary>
+        /// Flash the Window at the given rate till it comes to foreground.
+        /// </summary>
+        /// <param name="handle">The Handle to the Window to be Flashed.</param>
+        /// <param name="rate">The rate at which the Window is to be flashed. If zero, the default cursor blink rate is used.</param>
+        public static void FlashContinually(IntPtr handle, TimeSpan rate)
+        {
+            // As above, coming to the foreground ends the flashing, not the count.
+            Flash(handle, FlashWindowMode.TimerNoFG, uint.MaxValue, rate);
+        }
+
+        /// <summary>
         /// Flash the Window.
         /// </summary>
         /// <param name="handle">The Handle to the Window to be Flashed.</param>
@@ -120,6 +162,20 @@
         /// <param name="mode">The Flash Status.</param>
         /// <param name="count">The number of times to Flash the window.</param>
         public static void Flash(IntPtr handle, FlashWindowMode mode, uint count)
+        {
+            // A zero rate selects the default cursor blink rate.
+            Flash(handle, mode, count, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Flash the Window for spesified counts at the given rate.
+        /// </summary>
+        /// <param name="handle">The Handle to the Window to be Flashed.</param>
+        /// <param name="mode">The Flash Status.</param>
+        /// <param name="count">The number of times to Flash the window.</param>
+        /// <param name="rate">The rate at which the Window is to be flashed. If zero, the default cursor blink rate is used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is negative or longer than Int32.MaxValue milliseconds.</exception>
+        public static void Flash(IntPtr handle, FlashWindowMode mode, uint count, TimeSpan rate)
         {
             FLASHWINFO info;
 
@@ -128,12 +184,37 @@
             info.hwnd = handle;
             // The mode value is passed straight through as the native dwFlags bit set.
             info.dwFlags = (int)mode;
-            // dwTimeout stays 0, so the default cursor blink rate is used.
             info.uCount = count;
+            // A dwTimeout of 0 means the default cursor blink rate.
+            info.dwTimeout = ToTimeout(rate);
 
             // The return value is ignored. It reports the window's previous active state, not
             // success or failure.
             FlashWindowEx(ref info);
         }
+
+        /// <summary>
+        /// Converts a flash rate to the whole milliseconds that dwTimeout holds.
+        /// </summary>
+        /// <param name="rate">The flash rate, or zero for the default cursor blink rate.</param>
+        /// <returns>The rate in milliseconds, rounded up.</returns>
+        private static int ToTimeout(TimeSpan rate)
+        {
+            long milliseconds = rate.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // Rounding up keeps a positive rate below one millisecond from becoming 0, which
+            // would select the default cursor blink rate.
+            if (rate.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                milliseconds++;
+            }
+
+            if (rate < TimeSpan.Zero || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "The flash rate must be between zero and Int32.MaxValue milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
 	}
 }
